The criminal's per-frame logic is harder to read than what it does. Update buries the "player has spotted me" handover two levels deep. The visibility check threads a result flag through nested ifs. Target picking loops on a flag. The animator code reads the transform's position and yaw once to measure and again to remember. Awake fetches the player singleton three times. This should read as short, flat steps a maintainer can follow at a glance. Nothing it does should change: the same detection, timing, targets, animator values and arrest behaviour.

The class drives a criminal through three phases. While `searchForPlayer` is true, a coroutine steers the agent two units ahead of the player once a second. Update checks each frame whether the criminal is on screen and has a clear ray to the player. When it is, Update hands the camera over through `LevelController.Instance.FollowCriminal(this)` and schedules fleeing after a random delay. Once `fleeing` is set, Update picks a new random target whenever the agent is within 10 units of its current one. All of this works. The shape of the code is what costs reading time.

In Update, the spotting branch is an if inside an if. Its body is the whole handover: clearing the flag, notifying the level controller, logging, and computing a 2 to 4 second delay before starting `DelayedSetTarget`. Anyone reading Update has to scan past all of that to find the flee retarget branch and the `SetAnimatorMovement` call that follow it. I want Update to state only the decisions. I will move the handover into its own private method next to Update, so the outer structure shrinks to three short conditions. I keep the nested `if (searchForPlayer) { if (IsVisibleByPlayer()) ... }` rather than folding it into one condition on purpose. With `searchForPlayer && IsVisibleByPlayer()` as a single test, the `else if` would start being evaluated on frames where the criminal is still searching but unseen. `fleeing` is almost certainly false then, because only `DelayedSetTarget` sets it. But `searchForPlayer` is public, and I do not want the control flow to depend on that assumption. The one-line `if (...) Call();` form already appears in `DelayedSetTarget`, so the inner check can use it.

`IsVisibleByPlayer` declares `bool ret = false`, nests the frustum test, the raycast and the tag check three deep, and sets `ret` in the innermost block. Each condition can only turn the answer into false, so an early return for the frustum test and a single `&&` expression for the raycast and tag say the same thing with no mutable result. The short-circuit matters. `CompareTag` is only evaluated when `Physics.Raycast` returned true, which is exactly when the old code looked at `rh.collider`. `rh` is an out argument and is definitely assigned either way, so the compiler accepts it. The comment about partial visibility and the ray starting one unit above the pivot still describes the remaining lines and stays as it is.

Two cases show the two versions agree. If the renderer bounds are outside the camera frustum, the old code skips the block and returns the initial false. The new code returns false at the early return without computing the ray. If the criminal is on screen but a wall is nearer than the player within `raycastDistance`, the old code gets a hit whose tag is not "Player", leaves `ret` false and returns false. The new code gets `Physics.Raycast` true, `CompareTag` false, and returns false. Only an on-screen criminal whose ray first hits a "Player"-tagged collider yields true in both.

`GenerateTarget` keeps a `foundValidTarget` flag only to force at least one pass through the loop. That is what a do-while is for. I will also pull the "random element of `targets`, as a position" step into a small private method. The loop then reads as "pick a random target position until `SetDestination` accepts one", which is what its comment already says. The order of calls is unchanged: one `Random.Range(0, targets.Length)`, then one `SetDestination`, repeated until it returns true. So the sequence of random draws and destinations is the same as before.

I deliberately leave the loop's weaknesses as they are. If `targets` is empty, `Random.Range(0, 0)` gives 0 and indexing throws, just as today. If no target is ever accepted, the loop never ends, just as today. Both are real, but fixing them would change behaviour, and this change is meant to change none. The comment in Awake that says the array needs at least one entry remains the warning. I do have to mend that comment, because it says `GenerateTarget` indexes into the array. After the change the indexing happens in the new helper, so the comment will name that helper instead.

`SetAnimatorMovement` reads `transform.position` twice and `transform.localEulerAngles.y` twice: once to measure this frame's movement and once to store it for the next frame. `localEulerAngles` builds a Vector3 from the rotation quaternion on every access. More to the point, the two reads are meant to be the same value, and nothing makes that obvious. I will read the position and yaw into locals once at the top and use those locals both in the formulas and when storing `prevPos` and `prevRot`. Nothing between the reads moves the transform, since `animator.SetFloat` only sets parameters, so the stored values are identical to what the second reads produced.

I keep the arithmetic in exactly its present order, `((distance / navMeshAgent.speed) * 0.5f) / Time.deltaTime`, and the same for the turn rate. I was tempted to compute a per-second speed first and then normalise it. Reordering float operations can change the last bits of the result, and the point here is that the animator receives the same numbers. The two comments explaining the 0.5 scaling and the `DeltaAngle` wrap still match the formulas and stay above them.

For a worked example, take an agent speed of 7, a frame of 0.02 seconds and a move of 0.35 units. Before and after, vertical is (0.35 / 7) * 0.5 / 0.02, which is 0.05 * 0.5 / 0.02 = 1.25. If the yaw goes from 350 to 10 degrees with an angular speed of 120, `DeltaAngle` gives +20 and horizontal is 20 / 120 / 0.02, roughly 8.33, in both versions. The only difference is that the pose now comes from one read instead of two.

Awake fetches `PlayerBehaviour.Instance` three times in a row to read the transform, run speed and rotate speed. A local for the instance removes the repetition and makes the dependency visible in one place. The comment saying the singleton must exist when Awake runs stays true, since the first access still happens at the same point. `runSpeed * 0.7f` and `rotateSpeed` are assigned as before.

None of this touches anything other code relies on. `searchForPlayer`, `raycastDistance`, `targets` and `raycastLayer` stay public with the same names. `GetArrested` is untouched, so the player's call to it behaves as today. The level controller still receives `FollowCriminal(this)` from the same frame and the same condition, because the extracted method is called exactly where its body used to run. The new helpers are private, so they add no surface to the class.

I am also leaving the coroutines alone. `PlayerPosUpdate` and `DelayedSetTarget` are already short. The flee retargeting could be moved into a coroutine, but that would trade a per-frame `remainingDistance` check for some other timing, which is a behaviour change and not a simplification.

A test should fix the observable behaviour rather than the structure. On screen with a clear ray to a "Player"-tagged collider, the first Update must set `searchForPlayer` to false and call `FollowCriminal` once. Off screen, or with a blocking collider, neither may happen. With a stub agent that rejects the first destination and accepts the second, `GenerateTarget` must draw twice and end with the second target's position as the destination.

For the animator, moving the transform by a known distance and yaw between two frames should produce the same Vertical and Horizontal parameter values as the formulas above. For example, 1.25 and about 8.33 for the figures in the worked example. After `GetArrested`, Update must no longer run and `DelayedSetTarget` must not ask the disabled agent for a destination, exactly as now.

@@ -39,13 +39,15 @@
         renderer = GetComponentInChildren<Renderer>(true);
         // PlayerBehaviour.Instance must already exist when this Awake runs. The criminal runs at
         // 70% of the player's run speed and turns as fast as the player.
-        playerTransform = PlayerBehaviour.Instance.transform;
-        navMeshAgent.speed = PlayerBehaviour.Instance.runSpeed * 0.7f;
-        navMeshAgent.angularSpeed = PlayerBehaviour.Instance.rotateSpeed;
+        PlayerBehaviour player = PlayerBehaviour.Instance;
+        playerTransform = player.transform;
+        navMeshAgent.speed = player.runSpeed * 0.7f;
+        navMeshAgent.angularSpeed = player.rotateSpeed;
         ragdoll = new RagdollHelper(animator.gameObject);
         rb = GetComponent<Rigidbody>();
 
-        // Collected once; GenerateTarget indexes into this array, so it needs at least one entry.
+        // Collected once; RandomTargetPosition indexes into this array, so it needs at least one
+        // entry.
         targets = GameObject.FindGameObjectsWithTag("CriminalTarget");
     }
 
@@ -77,17 +79,7 @@
 	{
         if (searchForPlayer)
         {
-            if (IsVisibleByPlayer())
-            {
-                searchForPlayer = false;
-                LevelController.Instance.FollowCriminal(this);
-                Debug.Log("Player found!");
-
-                // Random.value lies in 0 to 1, so the delay is 2 to 4 seconds; for example, 0.5
-                // gives 3.
-                float time = 2.0f + (Random.value * 2.0f);
-                StartCoroutine(DelayedSetTarget(time));
-            }
+            if (IsVisibleByPlayer()) OnSpottedByPlayer();
         }
         else if (fleeing && navMeshAgent.remainingDistance < 10.0f)
         {
@@ -95,6 +87,20 @@
         }
         SetAnimatorMovement();
 	}
+
+    //---------------------
+
+    private void OnSpottedByPlayer()
+    {
+        searchForPlayer = false;
+        LevelController.Instance.FollowCriminal(this);
+        Debug.Log("Player found!");
+
+        // Random.value lies in 0 to 1, so the delay is 2 to 4 seconds; for example, 0.5
+        // gives 3.
+        float time = 2.0f + (Random.value * 2.0f);
+        StartCoroutine(DelayedSetTarget(time));
+    }
 
     IEnumerator PlayerPosUpdate()
     {
@@ -116,56 +122,54 @@
 
     private void SetAnimatorMovement()
     {
+        // The pose is read once, so the values measured now are the ones kept for next frame.
+        Vector3 pos = transform.position;
+        float rot = transform.localEulerAngles.y;
         // Distance moved over deltaTime is the actual speed, which becomes a fraction of agent
         // speed and is then halved, so running at full agent speed gives 0.5.
-        float vertical = ((transform.position - prevPos).magnitude / navMeshAgent.speed) * 0.5f / Time.deltaTime;
+        float vertical = ((pos - prevPos).magnitude / navMeshAgent.speed) * 0.5f / Time.deltaTime;
         // DeltaAngle wraps to -180 to 180, so turning from 350 to 10 degrees counts as +20 rather
         // than -340. That change is then scaled to a fraction of the agent's angular speed per
         // second.
-        float horizontal = (Mathf.DeltaAngle(prevRot, transform.localEulerAngles.y) / navMeshAgent.angularSpeed) / Time.deltaTime;
+        float horizontal = (Mathf.DeltaAngle(prevRot, rot) / navMeshAgent.angularSpeed) / Time.deltaTime;
         animator.SetFloat("Vertical", vertical);
         animator.SetFloat("Horizontal", horizontal);
 
-        prevPos = transform.position;
-        prevRot = transform.localEulerAngles.y;
+        prevPos = pos;
+        prevRot = rot;
     }
 
     private bool IsVisibleByPlayer()
     {
-        bool ret = false;
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
         // The bounds test passes even when the criminal is only partly on screen. The ray starts
         // one unit above the pivot and reaches raycastDistance, so any nearer collider in between
         // blocks it.
-        if (GeometryUtility.TestPlanesAABB(planes, renderer.bounds))
-        {
-            Vector3 dir = playerTransform.position - transform.position;
-            Ray ray = new Ray(transform.position + Vector3.up, dir);
-            Debug.DrawRay(ray.origin, ray.direction, Color.yellow, 0.0f);
-            RaycastHit rh;
-            if (Physics.Raycast(ray, out rh, raycastDistance))
-            {
-                if (rh.collider.gameObject.CompareTag("Player"))
-                {
-                    ret = true;
-                }
-            }
-        }
-        return ret;
+        if (!GeometryUtility.TestPlanesAABB(planes, renderer.bounds)) return false;
+
+        Vector3 dir = playerTransform.position - transform.position;
+        Ray ray = new Ray(transform.position + Vector3.up, dir);
+        Debug.DrawRay(ray.origin, ray.direction, Color.yellow, 0.0f);
+        RaycastHit rh;
+        return Physics.Raycast(ray, out rh, raycastDistance) && rh.collider.gameObject.CompareTag("Player");
     }
 
     private void GenerateTarget()
     {
-        bool foundValidTarget = false;
         // The loop repeats until SetDestination accepts a target, so it returns only once some
         // target can be set.
-        while (!foundValidTarget)
+        Vector3 targetPos;
+        do
         {
-            int randomIndex = Random.Range(0, targets.Length);
-            Vector3 targetPos = targets[randomIndex].transform.position;
+            targetPos = RandomTargetPosition();
+        }
+        while (!navMeshAgent.SetDestination(targetPos));
+    }
 
-            foundValidTarget = navMeshAgent.SetDestination(targetPos);
-        }
+    private Vector3 RandomTargetPosition()
+    {
+        int randomIndex = Random.Range(0, targets.Length);
+        return targets[randomIndex].transform.position;
     }
 
     public void GetArrested()
